The recovery history can end up showing the wrong entries. Refreshing while a further page is still loading leaves that later page standing as the whole list, and the newest entries are missing. Deleting an entry makes the next page skip one, and an entry deleted while the list reloads can stay in it. After a switch to another case, the old case's entries remain. The list should always match the current case from its newest entry on. A refresh should finish only once fresh entries are in, switching case should empty the list, and outdated answers or failures should be ignored silently.

The list is built from pages, and the position in those pages is the single field pageIdx. Refresh sets it to 0, turns CanLoadMoreData on and calls LoadingMoreData, which takes a lock, asks the service for page pageIdx and fills Items. This works as long as nothing else touches the paging between request and answer. Three things can: a refresh, a change of CurrentCase and a deletion. None of them is told to the load that is waiting.

The refresh case is the worst. LoadingMoreData reads pageIdx when it sends the request and reads it again after the await to decide whether to clear the list. Refresh writes 0 into the field straight away, but its own call to LoadingMoreData fails to get the lock and returns. So the request that is already out is for one page, while its answer is judged as if it were for another.

Take a user with pages 0 and 1 loaded, so pageIdx is 2, and a request for page 2 on its way. The user pulls to refresh. Today pageIdx becomes 0, no new request goes out, and the answer for page 2 arrives. The check sees 0, the list is cleared, page 2 is put in, and pageIdx advances to 1. The newest twenty entries are gone, and the next load asks for page 1, so page 0 stays missing until another refresh.

With the new lines the same refresh also raises listVersion. The answer for page 2 belongs to the older number and is dropped before it reaches the list. The load then goes round once more, reads pageIdx as 0 and asks for page 0. The old entries stay on screen until that answer arrives, as the comment after the request already promises, and then the first page replaces them.

I could instead remember the requested page in a local variable and compare it after the await. That stops the wrong clearing, but the refresh is still lost, because its call has returned without loading anything. It also cannot tell a request for page 0 of one case from page 0 of another. A number that goes up on every outside change covers all three causes with one comparison.

Letting Refresh start a second request beside the first is the other way out. It means giving up the rule that one load runs at a time, and then two answers can arrive in either order. I prefer to keep the lock and let the running load repeat itself. However many changes happen during one request, they cost one further request, because the loop only looks at the latest number.

Refresh should then also finish at the right time. At present it returns at once when a load is running, so anyone awaiting it believes the list is fresh when it is not. I keep the task of the load in runningLoad, and Refresh returns that task while it is unfinished. The price is that a refresh now waits for a slow request that is already out, but that request holds the lock today as well, so nothing could be loaded earlier.

A direct call to LoadingMoreData during a load still returns immediately and asks for nothing. Scrolling to the end twice must not queue a second page, so I leave that alone. The existing tests refresh a history for a case, load one further page and expect the ids 1, 2 and 3. Without interference the loop runs exactly once per call, so that sequence of requests stays as it is.

The setter of CurrentCase only stores the value and raises the notification. Entries of the previous case stay in Items, and an answer for the previous case can still be added after the switch. When the case really changes, the setter now empties the list and restarts the paging. It still starts no load of its own; if one is running, that load repeats for the new case, and if the new value is null it simply ends.

An owner probably hands over a freshly fetched Case object for the same patient now and then. Comparing references would then blank the list for no reason, so I compare the Id and leave the list alone when it is equal. I also leave it alone when the previous value is null, because without a case nothing can have been loaded.

Deletion has a quieter fault. The service numbers pages over what it currently holds, so removing one shown entry moves all later ones up by one. With 21 entries in pages of 10 and two pages shown, a deletion leaves 19 on screen and 20 on the server. Today pageIdx stays at 2, page 2 is now empty, and the last entry never appears until a refresh. With the new lines pageIdx becomes the smaller of 2 and 19 / 10, which is 1. Page 1 is asked for again, nine of its entries are already listed and the missing one is added.

Working from the number of entries still shown handles several deletions in a row better than stepping back one page each time. If fewer than ten remain, the next load starts at page 0 and replaces the list, which costs a repaint but gives the right content. Taking the minimum means a deletion never moves the position forward, also when the server sends short pages.

The removal itself uses the object that was tapped. If the list reloads while the confirmation is open, Items probably holds new objects for the same tasks, and Items.Remove(item) then finds nothing. Looking the entry up by TaskId avoids that. The deletion raises listVersion too, because an answer read before the deletion could bring the entry back. Failures follow the same rule: an error from an outdated request is not shown, since the repeated request reports its own.

Tests should hold a request open and act meanwhile. A refresh during page 2 must end with the entries of page 0, and its task must not complete before they are in. A switch of case must empty the list and never show the late answer, while a new Case object with the same Id must keep it. The deletion with 21 entries must end with all 20 remaining ones, and a deletion during a load must not let the entry return. An outdated failure must give no toast.

@@ -2,9 +2,10 @@
  * Keeps one case's answered tasks in Items, fetched from the follow-up service. Refresh resets
  * pageIdx to 0 and turns CanLoadMoreData back on, then calls LoadingMoreData. That method requests
  * page pageIdx, clears Items only on page 0, appends entries whose TaskId is new, and advances
- * pageIdx. Both the refresh and load-more commands go through it, and a ConditionLocker lets only
- * one load run at a time. CurrentCase must be set by the owner first; while it is null nothing
- * loads. Delete and open act on single entries.
+ * pageIdx. A ConditionLocker lets only one load run at a time. A refresh, a switch of case or a
+ * deletion during a load raises listVersion: the load then drops its answer and asks again from
+ * the new position, and Refresh waits for that. CurrentCase must be set by the owner first; while
+ * it is null nothing loads. Delete and open act on single entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// 康复历程: the answered tasks of one case, newest first, a page at a time (pages count from
-    /// 0). It reloads from the first page each time the tab appears. An entry the patient added
+    /// 0). It reloads from the first page each time the tab appears. Switching to another case
+    /// empties the list, so entries of two cases never stand together. An entry the patient added
     /// can be deleted; tapping one opens the task, an entry without a category (the plan being
     /// made) opens the patient's plans.
     /// </summary>
@@ -39,9 +41,19 @@
         IPatientFollowupService followupService;
         Case currentCase;
         /// <summary>
-        /// This is the next page to request; Refresh sets it back to 0.
+        /// This is the next page to request; Refresh sets it back to 0, and a deletion can move it
+        /// back.
         /// </summary>
         int pageIdx;
+        /// <summary>
+        /// Goes up whenever something other than a load changes the list or the paging. An answer
+        /// counts only while this is still the number its request started with.
+        /// </summary>
+        int listVersion;
+        /// <summary>
+        /// The load started last; Refresh waits for it when it is not finished yet.
+        /// </summary>
+        Task runningLoad = Task.FromResult(false);
         ICommand refreshCommand;
         ICommand loadingMoreDataCommand;
         ICommand deleteCommand;
@@ -65,7 +77,15 @@
             {
                 if (currentCase == value)
                     return;
+                // A new object for the same case keeps the list; without a previous case nothing
+                // has been loaded yet.
+                var leavesCase = currentCase != null && (value == null || value.Id != currentCase.Id);
                 currentCase = value;
+                if (leavesCase)
+                {
+                    Items.Clear();
+                    RestartPaging();
+                }
                 OnPropertyChanged("CurrentCase");
             }
         }
@@ -78,27 +98,73 @@
             await Refresh();
         }
 
-        public Task Refresh()
-        {
-            // Resetting first makes the next request page 0, which is the page that clears the
-            // list.
+        /// <summary>
+        /// Makes the next request page 0, which is the page that clears the list, and outdates the
+        /// answer of a request that is still out.
+        /// </summary>
+        void RestartPaging()
+        {
             pageIdx = 0;
             CanLoadMoreData = true;
-            return LoadingMoreData();
+            listVersion++;
+        }
+
+        /// <summary>
+        /// Loads the list again from the first page. The task ends when that load has ended, also
+        /// when another load was running at the time of the call.
+        /// </summary>
+        public Task Refresh()
+        {
+            RestartPaging();
+            // A running load notices the restart by itself and goes on with page 0.
+            return runningLoad.IsCompleted ? LoadingMoreData() : runningLoad;
         }
 
         /// <summary>
         /// Loads the page at pageIdx. The list is cleared only when the first page arrives, and an
-        /// entry already listed (a page that shifted on the server) is not added twice.
-        /// </summary>
-        public async Task LoadingMoreData()
-        {
-            // Returning here skips the finally block, so IsFirstAppear is left unchanged.
+        /// entry already listed (a page that shifted on the server) is not added twice. While
+        /// another load runs, the call returns at once.
+        /// </summary>
+        public Task LoadingMoreData()
+        {
+            // Returning here starts no load, so IsFirstAppear is left unchanged.
             if (CurrentCase == null || !loadLock.AcquireTapLock())
-                return;
+                return Task.FromResult(false);
+            runningLoad = LoadUntilCurrentAsync();
+            return runningLoad;
+        }
+
+        /// <summary>
+        /// Requests a page, and requests again as long as the list was changed during the request.
+        /// </summary>
+        async Task LoadUntilCurrentAsync()
+        {
             try
             {
+                int version;
+                do
+                {
+                    version = listVersion;
+                    await LoadPageAsync(version);
+                }
+                while (version != listVersion && CurrentCase != null);
+            }
+            finally
+            {
+                // The lock is kept over all rounds, so no second load can slip in between.
+                loadLock.ReleaseTapLock();
+                IsFirstAppear = false;
+            }
+        }
+
+        async Task LoadPageAsync(int version)
+        {
+            try
+            {
                 var page = await FollowupService.GetCaseDynamicAsync(CurrentCase.Id, pageIdx, PageSize);
+                // pageIdx or the case may no longer be the ones this answer was requested for.
+                if (version != listVersion)
+                    return;
                 // Clearing after the await keeps the old entries visible until the new page
                 // arrives, and a failed request leaves them in place.
                 if (pageIdx == 0)
@@ -117,15 +183,10 @@
             catch (Exception e)
             {
                 // A failure leaves pageIdx and CanLoadMoreData unchanged, so the next load asks
-                // for the same page again.
-                DialogService.Toast(e.Message);
-            }
-            finally
-            {
-                // The lock is released in finally so that a failed request does not block later
-                // loads.
-                loadLock.ReleaseTapLock();
-                IsFirstAppear = false;
+                // for the same page again. An outdated request is repeated anyway, so its failure
+                // is not shown.
+                if (version == listVersion)
+                    DialogService.Toast(e.Message);
             }
         }
 
@@ -148,7 +209,7 @@
             {
                 return loadingMoreDataCommand ?? (loadingMoreDataCommand = new Command(async () =>
                 {
-                    // The flag changes only in Refresh and after a successful load.
+                    // The flag changes only in RestartPaging and after a successful load.
                     if (!CanLoadMoreData)
                         return;
                     IsLoadingMoreData = true;
@@ -159,7 +220,8 @@
         }
 
         /// <summary>
-        /// Asks first; the entry leaves the list only when the server deleted it.
+        /// Asks first; the entry leaves the list only when the server deleted it. The entries
+        /// after it move up on the server, so the paging is adjusted as well.
         /// </summary>
         public ICommand DeleteCommand
         {
@@ -177,7 +239,7 @@
                         var result = await FollowupService.DeleteTaskAsync(item.TaskId);
                         // The list is changed only after DeleteTaskAsync returns, and the
                         // service's answer text is then shown as the toast.
-                        Items.Remove(item);
+                        RemoveDeletedEntry(item.TaskId);
                         DialogService.Toast(result);
                     }
                     catch (Exception e)
@@ -188,6 +250,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes a deleted entry out of the list and moves pageIdx back to the first page that can
+        /// hold an entry not listed yet.
+        /// </summary>
+        void RemoveDeletedEntry(long taskId)
+        {
+            // The list may have been reloaded since the tap, with new objects for the same tasks.
+            var listed = Items.FirstOrDefault(i => i.TaskId == taskId);
+            if (listed != null)
+                Items.Remove(listed);
+            // With 21 entries in pages of 10 and two pages listed, 19 stay listed and the last
+            // entry moves from page 2 to page 1, so page 1 has to be requested again.
+            pageIdx = Math.Min(pageIdx, Items.Count / PageSize);
+            // An answer read before the deletion could bring the entry back.
+            listVersion++;
+        }
+
         public ICommand GoToFollowItemDetailCommand
         {
             get
